Colours and width given to a drawn line only count if they arrive before the component has started. A later Init call swaps the callbacks but leaves the existing line in its old look, so the component ends up half updated without any warning. A line that is already running should be able to change its look: a late Init should show on everything currently drawn, and it should also be possible to change colours and width alone without passing the callbacks again. Setting things up before the component starts must behave as it does now.

Init copies five values into fields: two colours, a width and two callbacks. The callbacks are plain fields, so a replacement counts from the next time they are invoked. The colours and the width are different. They only matter when CreateLineRender copies them into a LineRenderer, and nothing copies them again afterwards. The header comment admits this by saying Init must run before Start to take effect, but that is not the whole truth, because a late call does replace the callbacks. It is only the look that is lost.

The drag variant makes this worse. DragDrawLine creates further renderers through CreateLineRender under m_lineRoot while it draws, and each of those reads the fields at the moment it is created. After a late Init, the segments already there keep the old look and the next one gets the new look. The result is a line in two styles, which nobody would ask for.

Take a component that starts on the defaults, red to yellow at width 0.2, and then receives Init with blue, green and 0.5. At present the fields hold blue, green and 0.5, while the renderer made at start still has startColor red, endColor yellow and both widths at 0.2. A segment created afterwards comes out blue to green at 0.5. With the change, the same call leaves the first renderer and every renderer directly under m_lineRoot at blue, green and 0.5, matching whatever is created next. If Init runs before Start with those same values, both the present and the new code simply store them, and the renderer is built with them.

I want one public method, SetLineStyle, that stores the three values and pushes them onto live renderers, with Init calling it for its own three values. That serves a caller who only wants to recolour a line, for example when its state changes, and who should not have to hold on to the callbacks to do so. Init keeps its signature and still stores the callbacks itself, so existing calls compile and the callback behaviour is untouched.

The alternative is to destroy the renderers and create them again with the new fields. I reject it because a new LineRenderer would not have the points already drawn, so a colour change would wipe the player's line. Setting startColor, endColor, startWidth and endWidth on the existing component leaves its positions alone. The material needs no replacement either, since CreateLineRender already sets the colours on the renderer and not on m_mat. Those four assignments move into a small helper, ApplyLineStyle, which both creation and restyling use, so the two paths cannot drift apart.

The main edge case is a call before Start. The renderer and m_lineRoot are still null then, so the method returns after storing the fields, and creation picks them up later. I test both references, so that Init remains a harmless store if the root was never found. The other case is a child of m_lineRoot that carries no LineRenderer, which is skipped instead of causing an exception. I look at direct children only, because that is where DragDrawLine parents its segments.

There is one visible difference to accept: a caller that already invokes Init late, and has been getting the old look without noticing, will now see the values it passes. That is the purpose of the change. It still has to be checked whether a subclass gives individual segments their own colours or widths after creating them, since a restyle would overwrite those. The header comment also has to change, because its rule about running before Start becomes false.

A test should pin down four things: Init before Start gives a renderer with the passed values; Init after Start updates the main renderer and existing segments while keeping their positionCount; SetLineStyle leaves both callbacks as they were; and a plain child under m_lineRoot causes no error.

@@ -1,8 +1,9 @@
 /*
- * Base component for drawing a two-color line. Init stores colors, width and two callbacks, and
- * must run before Start to take effect, because Start reads those fields to build the material and
- * a child LineRenderer. Otherwise the defaults apply (red to yellow, width 0.2). Start also finds
- * the child transforms "lineRoot" and "eff", then clears. Draw is an empty hook for subclasses.
+ * Base component for drawing a two-color line. Init stores colors, width and two callbacks. Before
+ * Start, the values wait for Start to build a child LineRenderer; after it, existing lines are
+ * restyled in place. SetLineStyle does the same for colors and width alone. Until either is called
+ * the defaults apply (red to yellow, width 0.2). Start also finds the child transforms "lineRoot"
+ * and "eff", then clears. Draw is an empty hook for subclasses.
  */
 using UnityEngine;
 
@@ -31,9 +32,7 @@
 
     public virtual void Init(Color start, Color end, float width, Callback callback, Callback finish)
     {
-        m_startColor = start;
-        m_endColor = end;
-        m_lineWidth = width;
+        SetLineStyle(start, end, width);
         m_drawCallback = callback;
         m_finishDrawCallback = finish;
     }
@@ -61,15 +60,43 @@
 
         LineRenderer lineRenderer = obj.AddComponent<LineRenderer>();
         lineRenderer.material = m_mat;
-        lineRenderer.startColor = m_startColor;
-        lineRenderer.endColor = m_endColor;
-
-        lineRenderer.startWidth = m_lineWidth;
-        lineRenderer.endWidth = m_lineWidth;
+        ApplyLineStyle(lineRenderer);
         // Points are local to the "line" object, whose transform is zeroed to this one.
         lineRenderer.useWorldSpace = false;
 
         return lineRenderer;
+    }
+
+    // Changes colors and width, including those of lines that are already drawn.
+    public virtual void SetLineStyle(Color start, Color end, float width)
+    {
+        m_startColor = start;
+        m_endColor = end;
+        m_lineWidth = width;
+
+        // Before Start there is nothing to restyle; CreateLineRender reads the fields later.
+        if (m_lineRenderer == null || m_lineRoot == null)
+        {
+            return;
+        }
+
+        ApplyLineStyle(m_lineRenderer);
+        for (int i = 0; i < m_lineRoot.childCount; i++)
+        {
+            LineRenderer childRenderer = m_lineRoot.GetChild(i).GetComponent<LineRenderer>();
+            if (childRenderer != null)
+            {
+                ApplyLineStyle(childRenderer);
+            }
+        }
+    }
+
+    protected void ApplyLineStyle(LineRenderer lineRenderer)
+    {
+        lineRenderer.startColor = m_startColor;
+        lineRenderer.endColor = m_endColor;
+        lineRenderer.startWidth = m_lineWidth;
+        lineRenderer.endWidth = m_lineWidth;
     }
 
     protected virtual void Draw()
